The memorial card category screen always lists every category, including those the user owns no card from. A user with few cards has to scroll past categories that open onto nothing.

We want an option to show only the categories in which the user owns at least one card. It should be settable on the screen in the inspector and switchable while the screen is up, for example from a UI toggle. Order, grid size and the empty message should follow what is actually shown. It must be off by default, so existing screens behave as they do now.

Today the grid is driven by one list. Initialize sets itemNumPerGroup to s_MEMORIAL_CARDS_CATEGORIES.Count, SetItem indexes the same list with the item's itemIndex, and isEmptyText tests that same count. Ownership only enters afterwards, when SetItem picks the cards whose master categoryId equals the category's keyId. Its own comment says that the result may be empty, and the item is still filled with the category and an empty array. Nothing lets a screen leave such categories out.

The count, the index lookup and the empty check have to agree. If I only shrank the count, index 0 would still point at the first category of the full list, owned or not. If I only skipped items in SetItem, the grid would keep blank cells. So I want one notion of "the categories being shown" that all three places read, and the option decides what it resolves to.

The obvious shortcut is to filter s_MEMORIAL_CARDS_CATEGORIES itself, and I rule it out. That list is handed in by the group screen through SetInputParameter, so removing entries would alter the caller's list. It would also make switching the option off impossible without being given the data again. A separate list, mbrOwnedCategories, holds the filtered result and the full list keeps every entry.

With the option off, shownCategories returns s_MEMORIAL_CARDS_CATEGORIES directly rather than a copy. That keeps the present behaviour exact, even if an item asks for its data before Initialize has run: it reads the same static list as now. With the option on, an item that asks that early meets an empty owned list. It then falls into the existing rule that an index outside the list leaves the item's data unchanged.

Take three categories with keyIds 5, 3 and 8 in that order, and two owned cards that both have categoryId 3. Under the present lines itemNumPerGroup is 3, and index 0 gives category 5 with an empty array. With the option on, the owned list holds only category 3, so itemNumPerGroup is 1. Index 0 then gives category 3 with both cards, and index 1 is out of range. With the option off, the results are the same as today.

Now take the same three categories and no owned cards. Today the count is 3, isEmptyText is false, and the user sees three categories with nothing in them. With the option on, the count is 0 and emptyText is activated. I reuse that object instead of adding a second message. Its wording probably speaks of having nothing to show, but that needs a look on any screen that turns the option on.

The filter belongs in Initialize, after the sort, because Where keeps the order of its source and the shown categories need no sort of their own. It also has to be rebuilt on every Initialize and not just once. The card list screen calls AddOwnMemorialCards, so a category can gain its first card while the user is away from this page. Initialize runs again when the page switches in, and the category then appears. Until that moment the old filtered list stays in place, so the count and the indices still match.

The ownership test must be the same one SetItem uses to collect cards, otherwise a category could be listed and then come up empty. I move that comparison into a small IsInCategory helper and use it in both places, keeping the cast of keyId to int as it stands. Checking every category against the owned cards is a nested scan, but it happens only when the grid is rebuilt and only with the option on, and Any stops at the first match. A lookup set would save little and would tie the code to the exact type of categoryId.

For switching at run time, a public method taking a bool suits a Unity UI toggle, which can pass its value straight in. It returns early when the value has not changed, so a repeated event does not rebuild the grid. If a toggle fires before the categories have been handed over, the method only stores the value, since Initialize would fail on a null list and Start calls Initialize later anyway. Setting the public field directly at run time would leave the grid stale, so its comment points to the method.

A test should pin down the off case first: same count, same category per index. With the option on, it should check that order is preserved, that index 0 is the first owned category, and that no owned cards activates emptyText. It should also check that a first card added to an unowned category shows up after the next Initialize, and that switching back off restores the full list. One thing still to check by hand is that thisScrollGrid.Create copes with a smaller count than its previous call, since until now the count has probably rarely shrunk on a live screen.

@@ -5,7 +5,8 @@
  * message when there are none. Each category item calls SetItem with itself to get its category
  * and that category's owned cards. Selecting a category hands its id and the owned cards to the
  * card list screen and switches to page 1. Initialize runs in Start and again each time this page
- * switches in.
+ * switches in, and when SetOwnedOnly changes the owned-only option. With that option on, the grid,
+ * its size and the empty message cover only the categories the user owns a card from.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +38,24 @@
 	public GameObject emptyText; //Link
 	public RectTransform[] verticalGridLines; //Link
 	public GameObject horizontalGridLine; //Link
+	/// <summary>
+	/// When true, only categories the user owns a card from are shown. At run time, change it
+	/// through SetOwnedOnly so that the grid is rebuilt.
+	/// </summary>
+	public bool isOwnedOnly = false;
+	
+	/// <summary>
+	/// Sorted categories with at least one owned card; rebuilt in Initialize while isOwnedOnly is on.
+	/// </summary>
+	private List<HpMasterMemorialCardCategory> mbrOwnedCategories = new List<HpMasterMemorialCardCategory>();
+	
+	/// <summary>
+	/// The categories the grid shows; an item's index points into this list.
+	/// </summary>
+	private List<HpMasterMemorialCardCategory> shownCategories
+	{
+		get { return isOwnedOnly ? mbrOwnedCategories : s_MEMORIAL_CARDS_CATEGORIES; }
+	}
 	
 	void Awake()
 	{
@@ -70,14 +89,15 @@
 	
 	public void SetItem(HpScreenMemorialCardCategoryItem pItem)
 	{
-		// An index outside the sorted list leaves the item's previous data unchanged.
-		if(pItem.thisItem.itemIndex >= 0 && pItem.thisItem.itemIndex < s_MEMORIAL_CARDS_CATEGORIES.Count)
+		List<HpMasterMemorialCardCategory> categories = shownCategories;
+		
+		// An index outside the shown list leaves the item's previous data unchanged.
+		if(pItem.thisItem.itemIndex >= 0 && pItem.thisItem.itemIndex < categories.Count)
 		{
 			//item Setting
-			HpMasterMemorialCardCategory masterCategory = s_MEMORIAL_CARDS_CATEGORIES[pItem.thisItem.itemIndex];
-			// Matches a card's master categoryId against the category keyId; the result may be
-			// empty.
-			HpResponseMemorialCard[] categoryCards = s_OWN_MEMORIAL_CARDS.Where(pData => pData.GetMasterMemorialCard().categoryId == (int)masterCategory.keyId).ToArray();
+			HpMasterMemorialCardCategory masterCategory = categories[pItem.thisItem.itemIndex];
+			// The result may be empty when unowned categories are shown too.
+			HpResponseMemorialCard[] categoryCards = s_OWN_MEMORIAL_CARDS.Where(pData => IsInCategory(pData, masterCategory)).ToArray();
 			
 			pItem.SetItem(masterCategory, categoryCards);
 		}
@@ -100,7 +120,30 @@
 		s_OWN_MEMORIAL_CARDS = cards.ToArray();
 	}
 	
+	/// <summary>
+	/// Switches between all categories and only the owned ones, and rebuilds the grid on a change.
+	/// Can be linked to a UI toggle.
+	/// </summary>
+	public void SetOwnedOnly(bool pIsOwnedOnly)
+	{
+		if(isOwnedOnly == pIsOwnedOnly) return;
+		
+		isOwnedOnly = pIsOwnedOnly;
+		
+		// Before the categories are passed in there is nothing to rebuild; Start applies the
+		// option later.
+		if(s_MEMORIAL_CARDS_CATEGORIES != null) Initialize();
+	}
+	
 	/* Private Method */
+	
+	/// <summary>
+	/// Matches a card's master categoryId against the category keyId.
+	/// </summary>
+	private static bool IsInCategory(HpResponseMemorialCard pCard, HpMasterMemorialCardCategory pCategory)
+	{
+		return pCard.GetMasterMemorialCard().categoryId == (int)pCategory.keyId;
+	}
 	
 	void ErrorCheck()
 	{
@@ -121,15 +164,23 @@
 			return order;
 		});
 		
-		// All categories go in one group; Create builds the grid cells from this count.
-		thisScrollGrid.itemNumPerGroup = s_MEMORIAL_CARDS_CATEGORIES.Count;
+		// Where keeps the sorted order. The list is rebuilt every time because cards may have been
+		// added since the last run.
+		if(isOwnedOnly)
+		{
+			mbrOwnedCategories = s_MEMORIAL_CARDS_CATEGORIES
+				.Where(pCategory => s_OWN_MEMORIAL_CARDS.Any(pCard => IsInCategory(pCard, pCategory))).ToList();
+		}
+		
+		// All shown categories go in one group; Create builds the grid cells from this count.
+		thisScrollGrid.itemNumPerGroup = shownCategories.Count;
 		thisScrollGrid.Create();
 		
 		//Grid
 		CreateGridLine();
 		
 		//empty text
-		bool isEmptyText = (s_MEMORIAL_CARDS_CATEGORIES.Count <= 0);
+		bool isEmptyText = (shownCategories.Count <= 0);
 		emptyText.SetActive(isEmptyText);
 	}
 
